In the Products table class, every field property spells out the complete lookup, including the fully qualified rule for a missing key. The only part that differs from line to line is the key, and it is buried in the middle of a very long line. That makes a mistyped key or a missing rule hard to notice, and any change to the rule means touching every property. State the lookup and its missing-key rule in one place, so that each property shows little more than its key. Property names, types, keys and missing-key behaviour must all stay as they are.

The Products table class is a long run of read-only properties, each typed as Framework.Project.Info.CPartFieldInfo. Every one of them indexes this.Object with two arguments: a string literal naming the field, and Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound. The second argument never varies. So the same expression is written out in full for RowID, for SeqID, for StockCode and so on down to Blocked, and the only information unique to a line is the property name and the key.

The cost is mostly in reading. The key sits between a long return type on the left and a longer qualified constant on the right, so a reviewer who wants to compare the property with its key has to search for it on each line. The comment above CENumber already points out that a typo in a literal compiles and is only caught, if at all, when the getter runs. In a class with that property, the layout should make the literal the thing the eye lands on, and at present it does the opposite.

The second cost is in the rule itself. How a missing key is treated is one decision for the whole class, yet it is recorded once per property. Nothing ties the copies together. A field added later with a different second argument would compile and look almost the same as its neighbours, and changing the decision on purpose would mean visiting every getter and hoping none is missed.

The cause is simply that the class has no member of its own that means "fetch one field under the class's rule". I want to add one, a private method called FieldByKey that takes the key, passes it to this.Object together with ThrowExceptionIfNotFound, and returns the CPartFieldInfo. Each getter then hands its literal to that method and does nothing else. I place it just after ContainerName, ahead of the first field, so a reader meets the rule before the properties that rely on it.

Taking StockCode as an example, the present getter evaluates this.Object with "StockCode" and ThrowExceptionIfNotFound and returns the result. Under the new lines it calls FieldByKey("StockCode"), which evaluates this.Object with "StockCode" and ThrowExceptionIfNotFound and returns the result. The indexer receives the same two values in the same order, so whatever entry it finds today it finds then, and whatever it does with an absent key it does then too.

Name_ is the example that decides how the key should be passed. The property has a trailing underscore, but the lookup uses "Name". Today reading Name_ asks for "Name", and afterwards it calls FieldByKey("Name") and asks for the same thing. If I derived the key from the property name, with nameof or with caller information filled in by the compiler, this property would ask for "Name_" instead, which is a different key and would very likely not be found.

Even leaving Name_ aside, I do not want the keys derived from member names. The comment on that property states that renaming it leaves the key unchanged, and the same holds for every other getter because all of them use literals. Deriving the key would turn a harmless rename in code into a silent change of the field being requested. Keeping explicit literals preserves that separation, and the comment stays true as written.

I also considered a constant for each key. It would not shorten the getters much, since each still needs the lookup and the rule, and it would add a second long list to keep in step with the first. Fetching the fields once in a constructor and storing them would remove the repetition as well, but it would change when a missing key shows itself: constructing the object could fail where today only reading the affected property can. That is a behavioural change nobody is asking for here.

For the same reason the new method does not store anything. Each property read performs a lookup now, and each will perform one lookup afterwards. The comment above Status and Blocked says that a caller reading both makes two lookups, and that remains accurate: two getters, two calls to FieldByKey, two uses of the indexer. The method's own comment should say this plainly, so that nobody mistakes it for a cache.

Private is the right visibility. The properties are the typed surface of this class, and exposing a lookup by arbitrary string alongside them would invite callers to go around it. Callers arrive here through typed wrappers; the Products part's Tables property, for instance, converts Object.Tables into CDIO_Parts_Products_Tables with ToObject. None of that has to change, because the public properties keep their names, their type and their get-only form. The name FieldByKey is specific enough that a clash with something inherited from the container base is unlikely, though the compiler would warn if there were one.

I convert every field getter in this class, not just the obvious ID, Code and Name triples. Leaving some in the long form would be worse than the present state, because a reader would reasonably wonder whether the remaining ones differ for a reason. The single fields such as Barcode, Length, Gama and ShelfLife therefore take the same form as the grouped ones. Property order and the explanatory comments between the groups stay put, since they describe keys and independence between getters, not the spelling of the lookup.

There is one small difference in a failure. When a lookup throws, the stack trace may carry an additional FieldByKey frame between the property getter and the indexer, unless the runtime inlines it. The exception itself should be the same, because the call that raises it receives identical arguments. I see no reason for any code to depend on that frame, unless the container inspects its caller, which is improbable but quick to check.

The main risk in the work is clerical: with this many similar lines, a literal could be dropped, swapped with a neighbour or altered. Pairs such as GroupName and SellerGroupName, or Barcode and OutsourceBarcode, are the ones where a slip would look plausible. Such a swap would compile, and if both keys exist it would not even throw; it would return the wrong field. So I compare each literal with its old counterpart and do not rely on a successful build.

A useful test builds the table wrapper over a table containing every key, reads each property, and checks that the entry returned is the one stored under the expected literal, with Name_ expected under "Name". A second case omits one key, say "ShelfLife", and checks that reading ShelfLife fails just as the direct indexer call with ThrowExceptionIfNotFound does, while a neighbour such as Promotion still returns its entry. Together these pin the mapping and the missing-key rule, which are the two things this refactoring must leave alone.

@@ -51,113 +51,119 @@
 		protected override string ContainerName { get { return TableName; } }
 
 		/// <summary>
+		/// The one lookup behind every field getter below, so the rule for a missing key is stated
+		/// only here. It keeps nothing: each call looks the key up again.
+		/// </summary>
+		private Framework.Project.Info.CPartFieldInfo FieldByKey(string key) { return this.Object[key, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+
+		/// <summary>
 		/// These five Row* keys lead every table class in this document and are fetched the same
 		/// way as every other field.
 		/// </summary>
-		public Framework.Project.Info.CPartFieldInfo RowID { get { return this.Object["RowID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo RowCreateTime { get { return this.Object["RowCreateTime", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo RowCreateUserID { get { return this.Object["RowCreateUserID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo RowUpdateTime { get { return this.Object["RowUpdateTime", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo RowUpdateUserID { get { return this.Object["RowUpdateUserID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public Framework.Project.Info.CPartFieldInfo RowID { get { return this.FieldByKey("RowID"); } }
+		public Framework.Project.Info.CPartFieldInfo RowCreateTime { get { return this.FieldByKey("RowCreateTime"); } }
+		public Framework.Project.Info.CPartFieldInfo RowCreateUserID { get { return this.FieldByKey("RowCreateUserID"); } }
+		public Framework.Project.Info.CPartFieldInfo RowUpdateTime { get { return this.FieldByKey("RowUpdateTime"); } }
+		public Framework.Project.Info.CPartFieldInfo RowUpdateUserID { get { return this.FieldByKey("RowUpdateUserID"); } }
 		/// <summary>
 		/// ID, SeqID and SellerSeqID are three unrelated lookups as far as this class goes; it
 		/// neither orders nor links them.
 		/// </summary>
-		public Framework.Project.Info.CPartFieldInfo ID { get { return this.Object["ID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo SeqID { get { return this.Object["SeqID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo SellerSeqID { get { return this.Object["SellerSeqID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo Code { get { return this.Object["Code", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public Framework.Project.Info.CPartFieldInfo ID { get { return this.FieldByKey("ID"); } }
+		public Framework.Project.Info.CPartFieldInfo SeqID { get { return this.FieldByKey("SeqID"); } }
+		public Framework.Project.Info.CPartFieldInfo SellerSeqID { get { return this.FieldByKey("SellerSeqID"); } }
+		public Framework.Project.Info.CPartFieldInfo Code { get { return this.FieldByKey("Code"); } }
 		/// <summary>
 		/// Name_ reads the key Name: the property carries a trailing underscore, but the string
 		/// literal is what the lookup uses, so renaming the property leaves the key unchanged.
 		/// </summary>
-		public Framework.Project.Info.CPartFieldInfo Name_ { get { return this.Object["Name", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public Framework.Project.Info.CPartFieldInfo Name_ { get { return this.FieldByKey("Name"); } }
 		/// <summary>
 		/// OutsourceCode and OutsourceName pair with OutsourceBarcode further down; all three are
 		/// independent keys.
 		/// </summary>
-		public Framework.Project.Info.CPartFieldInfo OutsourceCode { get { return this.Object["OutsourceCode", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo OutsourceName { get { return this.Object["OutsourceName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public Framework.Project.Info.CPartFieldInfo OutsourceCode { get { return this.FieldByKey("OutsourceCode"); } }
+		public Framework.Project.Info.CPartFieldInfo OutsourceName { get { return this.FieldByKey("OutsourceName"); } }
 		/// <summary>
 		/// Stock, Group, SellerGroup, Class, ProcessSequence, RawMaterial and RelatedProduct each
 		/// appear as an ID, Code and Name triple of keys; every member of a triple is looked up on
 		/// its own, and the class never checks that an ID matches its code or name.
 		/// </summary>
-		public Framework.Project.Info.CPartFieldInfo StockID { get { return this.Object["StockID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo StockCode { get { return this.Object["StockCode", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo StockName { get { return this.Object["StockName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo Type { get { return this.Object["Type", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo Barcode { get { return this.Object["Barcode", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo OutsourceBarcode { get { return this.Object["OutsourceBarcode", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo Picture { get { return this.Object["Picture", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public Framework.Project.Info.CPartFieldInfo StockID { get { return this.FieldByKey("StockID"); } }
+		public Framework.Project.Info.CPartFieldInfo StockCode { get { return this.FieldByKey("StockCode"); } }
+		public Framework.Project.Info.CPartFieldInfo StockName { get { return this.FieldByKey("StockName"); } }
+		public Framework.Project.Info.CPartFieldInfo Type { get { return this.FieldByKey("Type"); } }
+		public Framework.Project.Info.CPartFieldInfo Barcode { get { return this.FieldByKey("Barcode"); } }
+		public Framework.Project.Info.CPartFieldInfo OutsourceBarcode { get { return this.FieldByKey("OutsourceBarcode"); } }
+		public Framework.Project.Info.CPartFieldInfo Picture { get { return this.FieldByKey("Picture"); } }
 		/// <summary>
 		/// Length sits apart from Weight and RawMaterialWeight; all are plain keys, and this class
 		/// applies no unit or conversion to any of them.
 		/// </summary>
-		public Framework.Project.Info.CPartFieldInfo Length { get { return this.Object["Length", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo GroupID { get { return this.Object["GroupID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo GroupCode { get { return this.Object["GroupCode", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo GroupName { get { return this.Object["GroupName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public Framework.Project.Info.CPartFieldInfo Length { get { return this.FieldByKey("Length"); } }
+		public Framework.Project.Info.CPartFieldInfo GroupID { get { return this.FieldByKey("GroupID"); } }
+		public Framework.Project.Info.CPartFieldInfo GroupCode { get { return this.FieldByKey("GroupCode"); } }
+		public Framework.Project.Info.CPartFieldInfo GroupName { get { return this.FieldByKey("GroupName"); } }
 		/// <summary>
 		/// The SellerGroup triple is distinct from the Group triple above; the two never share a
 		/// key.
 		/// </summary>
-		public Framework.Project.Info.CPartFieldInfo SellerGroupID { get { return this.Object["SellerGroupID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo SellerGroupCode { get { return this.Object["SellerGroupCode", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo SellerGroupName { get { return this.Object["SellerGroupName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo ClassID { get { return this.Object["ClassID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo ClassCode { get { return this.Object["ClassCode", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo ClassName { get { return this.Object["ClassName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public Framework.Project.Info.CPartFieldInfo SellerGroupID { get { return this.FieldByKey("SellerGroupID"); } }
+		public Framework.Project.Info.CPartFieldInfo SellerGroupCode { get { return this.FieldByKey("SellerGroupCode"); } }
+		public Framework.Project.Info.CPartFieldInfo SellerGroupName { get { return this.FieldByKey("SellerGroupName"); } }
+		public Framework.Project.Info.CPartFieldInfo ClassID { get { return this.FieldByKey("ClassID"); } }
+		public Framework.Project.Info.CPartFieldInfo ClassCode { get { return this.FieldByKey("ClassCode"); } }
+		public Framework.Project.Info.CPartFieldInfo ClassName { get { return this.FieldByKey("ClassName"); } }
 		/// <summary>
 		/// CENumber and ReportToUTS are used as keys exactly as spelled; as with every literal
 		/// here, a typo compiles and is only caught, if at all, when the getter runs.
 		/// </summary>
-		public Framework.Project.Info.CPartFieldInfo CENumber { get { return this.Object["CENumber", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo ReportToUTS { get { return this.Object["ReportToUTS", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo ProcessSequenceID { get { return this.Object["ProcessSequenceID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo ProcessSequenceCode { get { return this.Object["ProcessSequenceCode", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo ProcessSequenceName { get { return this.Object["ProcessSequenceName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public Framework.Project.Info.CPartFieldInfo CENumber { get { return this.FieldByKey("CENumber"); } }
+		public Framework.Project.Info.CPartFieldInfo ReportToUTS { get { return this.FieldByKey("ReportToUTS"); } }
+		public Framework.Project.Info.CPartFieldInfo ProcessSequenceID { get { return this.FieldByKey("ProcessSequenceID"); } }
+		public Framework.Project.Info.CPartFieldInfo ProcessSequenceCode { get { return this.FieldByKey("ProcessSequenceCode"); } }
+		public Framework.Project.Info.CPartFieldInfo ProcessSequenceName { get { return this.FieldByKey("ProcessSequenceName"); } }
 		/// <summary>
 		/// RawMaterialWeight extends the RawMaterial triple to four keys, still fetched one at a
 		/// time.
 		/// </summary>
-		public Framework.Project.Info.CPartFieldInfo RawMaterialID { get { return this.Object["RawMaterialID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo RawMaterialCode { get { return this.Object["RawMaterialCode", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo RawMaterialName { get { return this.Object["RawMaterialName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo RawMaterialWeight { get { return this.Object["RawMaterialWeight", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public Framework.Project.Info.CPartFieldInfo RawMaterialID { get { return this.FieldByKey("RawMaterialID"); } }
+		public Framework.Project.Info.CPartFieldInfo RawMaterialCode { get { return this.FieldByKey("RawMaterialCode"); } }
+		public Framework.Project.Info.CPartFieldInfo RawMaterialName { get { return this.FieldByKey("RawMaterialName"); } }
+		public Framework.Project.Info.CPartFieldInfo RawMaterialWeight { get { return this.FieldByKey("RawMaterialWeight"); } }
 		/// <summary>
 		/// RelatedProduct is the last ID, Code and Name triple; like the others, its three getters
 		/// can be called in any order and none depends on another having run.
 		/// </summary>
-		public Framework.Project.Info.CPartFieldInfo RelatedProductID { get { return this.Object["RelatedProductID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo RelatedProductCode { get { return this.Object["RelatedProductCode", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo RelatedProductName { get { return this.Object["RelatedProductName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo Weight { get { return this.Object["Weight", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo ProductionCount { get { return this.Object["ProductionCount", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public Framework.Project.Info.CPartFieldInfo RelatedProductID { get { return this.FieldByKey("RelatedProductID"); } }
+		public Framework.Project.Info.CPartFieldInfo RelatedProductCode { get { return this.FieldByKey("RelatedProductCode"); } }
+		public Framework.Project.Info.CPartFieldInfo RelatedProductName { get { return this.FieldByKey("RelatedProductName"); } }
+		public Framework.Project.Info.CPartFieldInfo Weight { get { return this.FieldByKey("Weight"); } }
+		public Framework.Project.Info.CPartFieldInfo ProductionCount { get { return this.FieldByKey("ProductionCount"); } }
 		/// <summary>
 		/// TechnicalDrawing, its file name and its change date are three separate keys; this class
 		/// does nothing to keep them consistent with one another.
 		/// </summary>
-		public Framework.Project.Info.CPartFieldInfo TechnicalDrawing { get { return this.Object["TechnicalDrawing", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo TechnicalDrawingFileName { get { return this.Object["TechnicalDrawingFileName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo TechnicalDrawingChangeDate { get { return this.Object["TechnicalDrawingChangeDate", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo NewProductValidityExpiryDate { get { return this.Object["NewProductValidityExpiryDate", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public Framework.Project.Info.CPartFieldInfo TechnicalDrawing { get { return this.FieldByKey("TechnicalDrawing"); } }
+		public Framework.Project.Info.CPartFieldInfo TechnicalDrawingFileName { get { return this.FieldByKey("TechnicalDrawingFileName"); } }
+		public Framework.Project.Info.CPartFieldInfo TechnicalDrawingChangeDate { get { return this.FieldByKey("TechnicalDrawingChangeDate"); } }
+		public Framework.Project.Info.CPartFieldInfo NewProductValidityExpiryDate { get { return this.FieldByKey("NewProductValidityExpiryDate"); } }
 		/// <summary>
 		/// Gama through ShelfLife are single keys with no grouping, and each getter is independent
 		/// of its neighbours.
 		/// </summary>
-		public Framework.Project.Info.CPartFieldInfo Gama { get { return this.Object["Gama", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo AllowOrder { get { return this.Object["AllowOrder", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo FromOutside { get { return this.Object["FromOutside", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo Free { get { return this.Object["Free", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo Promotion { get { return this.Object["Promotion", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo ShelfLife { get { return this.Object["ShelfLife", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo Notes { get { return this.Object["Notes", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public Framework.Project.Info.CPartFieldInfo Gama { get { return this.FieldByKey("Gama"); } }
+		public Framework.Project.Info.CPartFieldInfo AllowOrder { get { return this.FieldByKey("AllowOrder"); } }
+		public Framework.Project.Info.CPartFieldInfo FromOutside { get { return this.FieldByKey("FromOutside"); } }
+		public Framework.Project.Info.CPartFieldInfo Free { get { return this.FieldByKey("Free"); } }
+		public Framework.Project.Info.CPartFieldInfo Promotion { get { return this.FieldByKey("Promotion"); } }
+		public Framework.Project.Info.CPartFieldInfo ShelfLife { get { return this.FieldByKey("ShelfLife"); } }
+		public Framework.Project.Info.CPartFieldInfo Notes { get { return this.FieldByKey("Notes"); } }
 		/// <summary>
 		/// Status and Blocked are separate keys, so a caller reading both makes two lookups.
 		/// </summary>
-		public Framework.Project.Info.CPartFieldInfo Status { get { return this.Object["Status", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public Framework.Project.Info.CPartFieldInfo Blocked { get { return this.Object["Blocked", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public Framework.Project.Info.CPartFieldInfo Status { get { return this.FieldByKey("Status"); } }
+		public Framework.Project.Info.CPartFieldInfo Blocked { get { return this.FieldByKey("Blocked"); } }
 
 		/// <summary>
 		/// FieldNames derives directly from an EVROLIA type, outside the EVROLIA.Parts namespace
